The feedback form tests check what the user is told when something is missing, but hardly what happens to the form. After a local refusal nothing confirms that the form is still open and that no alert appeared. The type is never shown to win over a missing email, and no test corrects a message the server turned down and sends it again, which is what a real user does next. Please cover these cases, including a message box emptied after a refusal, so a form that closes, loses its fields or stays stuck gets noticed.

The local refusals in these tests are each pinned by a single comparison of feedback.ErrorText with a Spanish sentence. That proves the right text reaches the view model, but not that the form behaves. If the form set the text and also popped an alert, or set it and went back to the menu, the checks for the missing type, email, phone and message would still pass at the point where the refusal happens. For a form whose whole idea is to show problems inline, that is the weaker half of the check.

The order of the checks is also less settled than it looks. When the type is reported missing, the email has not yet been emptied; it is cleared only after the picker is set to index 2. So the type is never in competition with the email. A form that looked at the email first and the type second would give the same texts at every step: the type sentence while the email is filled, then the email sentence once the type is chosen and the email is gone. The header comment promises the order type, email, phone, and the first pair of that order is not actually held.

To close that, I keep the existing type check as it is and add one more send with the email cleared while the picker is still untouched. The expected text stays "Debes de ingresar el tipo de mensaje". With the order reversed, that send would yield "Debes de ingresar un correo electrónico" and the test would fail, where today it passes. The expected text equals the one already in ErrorText, so this step cannot show that the text is written afresh; it only has to show that the email does not overtake the type. Choosing index 2 afterwards and sending again then gives the email sentence, so that check survives with the same inputs on the form.

For the state of the form I want one small assertion helper that takes the expected sentence and checks three things: the text, that Ui.Screen is still a FeedbackView, and that Ui.Printed holds no "[alert]". The alternative is to repeat the two extra assertions after every send, but the refusals would then drift apart as soon as somebody adds a field. The second test already makes these same two assertions at its end, so they are known to be expressible there, and I leave them in place because they follow an awaited server answer and not a local one.

The remaining gap is recovery. No test sends again after the server has refused, yet that is the moment when a form is most likely to be stuck, for instance with a send button that never becomes usable again or with fields wiped by the failed attempt. I want a separate test for this instead of a longer second test. With index 1 the first test expects the subject to say "Recibimos tu queja", so the same choice gives me known wording, whereas index 2 probably produces a different one.

Concretely, the new test picks index 1, types the phone, puts three spaces in the message and sends. It waits for "Debes ingresar el mensaje que recibiremos.", which is the server's sentence. Then it empties the message box and sends again, and now the expected text is "Debes de ingresar el mensaje que recibiremos.". The two differ only by the "de", which is useful: if the second send did nothing, the server's sentence would still be standing and the comparison would fail. An emptied box is also a different input from one that is never touched, which is what the first test covers.

Finally it types "La sala de espera no tiene agua." and sends a third time, without touching type, email or phone. Success therefore depends on the form keeping those values through two refusals. The test waits for the alert, looks for "Recibimos tu queja: La sala de espera no tiene agua." in the printed output and expects the main menu on screen.

I deliberately do not expect a particular folio there. Whether a refused message uses up a number is a server decision that these tests do not settle, so I match only the alert's beginning up to "Folio #". The first test can go on expecting its exact number, since it has no server refusal behind it.

One point still has to be checked when this runs: the new test taps as soon as ErrorText changes. If the view model ignores taps while it is busy and clears that state only later, the second tap could get lost. Probably both happen in the same continuation, so I add no extra wait. The header comment needs to mention the message as the last field and the two new promises, so that it describes what the tests hold.

@@ -2,7 +2,8 @@
  * Drives the feedback form opened from the Feedback tile. OpenFeedback waits until the type picker
  * holds four items, because setting SelectedIndex earlier would find nothing to select. The tests
  * check the stored message with its folio, that the first missing field is reported in the order
- * type, email, phone, and that a server refusal shows inline instead of an alert.
+ * type, email, phone, message, that every refusal shows inline on the open form instead of as an
+ * alert, and that a refused message can be corrected and sent.
  */
 using System.Threading.Tasks;
 using LanmeRix.ViewModels.MainMenu;
@@ -23,7 +24,7 @@
             Ui.Find<Picker>(p => true).SelectedIndex = 1;
             Ui.Find<Entry>(e => e.AutomationId == "Phone").Text = "6865550123";
             Ui.Tap("Enviar");
-            Assert.Equal("Debes de ingresar el mensaje que recibiremos.", feedback.ErrorText);
+            AssertRefused(feedback, "Debes de ingresar el mensaje que recibiremos.");
 
             Ui.Find<Editor>(e => e.AutomationId == "Message").Text = "La sala de espera no tiene agua.";
             Ui.Tap("Enviar");
@@ -44,16 +45,20 @@
             // the server.
             Ui.Find<Editor>(e => e.AutomationId == "Message").Text = "   ";
             Ui.Tap("Enviar");
-            Assert.Equal("Debes de ingresar el tipo de mensaje", feedback.ErrorText);
+            AssertRefused(feedback, "Debes de ingresar el tipo de mensaje");
+
+            // With the email missing as well, the type still comes first.
+            Ui.Find<Entry>(e => e.AutomationId == "Email").Text = "";
+            Ui.Tap("Enviar");
+            AssertRefused(feedback, "Debes de ingresar el tipo de mensaje");
 
             Ui.Find<Picker>(p => true).SelectedIndex = 2;
-            Ui.Find<Entry>(e => e.AutomationId == "Email").Text = "";
             Ui.Tap("Enviar");
-            Assert.Equal("Debes de ingresar un correo electrónico", feedback.ErrorText);
+            AssertRefused(feedback, "Debes de ingresar un correo electrónico");
 
             Ui.Find<Entry>(e => e.AutomationId == "Email").Text = "maria.lopez@correo.example";
             Ui.Tap("Enviar");
-            Assert.Equal("Debes de ingresar un número telefónico", feedback.ErrorText);
+            AssertRefused(feedback, "Debes de ingresar un número telefónico");
 
             Ui.Find<Entry>(e => e.AutomationId == "Phone").Text = "6865550123";
             Ui.Tap("Enviar");
@@ -62,6 +67,30 @@
             await Ui.WaitFor(() => feedback.ErrorText == "Debes ingresar el mensaje que recibiremos.");
             Assert.IsType<FeedbackView>(Ui.Screen);
             Assert.DoesNotContain("[alert]", Ui.Printed);
+        }
+
+        [Fact]
+        public async Task FeedbackGoesThroughOnceARefusedMessageIsCorrected()
+        {
+            var feedback = await OpenFeedback();
+            Ui.Find<Picker>(p => true).SelectedIndex = 1;
+            Ui.Find<Entry>(e => e.AutomationId == "Phone").Text = "6865550123";
+            Ui.Find<Editor>(e => e.AutomationId == "Message").Text = "   ";
+            Ui.Tap("Enviar");
+            await Ui.WaitFor(() => feedback.ErrorText == "Debes ingresar el mensaje que recibiremos.");
+
+            // An emptied message is refused locally, so the wording with "de" replaces the server's.
+            Ui.Find<Editor>(e => e.AutomationId == "Message").Text = "";
+            Ui.Tap("Enviar");
+            AssertRefused(feedback, "Debes de ingresar el mensaje que recibiremos.");
+
+            // Only the message is typed again: the form must have kept the type, email and phone.
+            // The folio number is left open, since a refusal might use one up.
+            Ui.Find<Editor>(e => e.AutomationId == "Message").Text = "La sala de espera no tiene agua.";
+            Ui.Tap("Enviar");
+            await Ui.WaitFor(() => Ui.Printed.Contains("[alert] Mensaje Recibido, Folio #"));
+            Assert.Contains("Recibimos tu queja: La sala de espera no tiene agua.", Ui.Printed);
+            Assert.IsType<MainMenuDetail>(Ui.Screen);
         }
 
         private static async Task<FeedbackViewModel> OpenFeedback()
@@ -73,5 +102,13 @@
             await Ui.WaitFor(() => Ui.Screen is FeedbackView && Ui.Find<Picker>(p => true).Items.Count == 4);
             return Ui.ViewModel<FeedbackViewModel>();
         }
+
+        // A refusal shows its text inline, keeps the form open and raises no alert.
+        private static void AssertRefused(FeedbackViewModel feedback, string expected)
+        {
+            Assert.Equal(expected, feedback.ErrorText);
+            Assert.IsType<FeedbackView>(Ui.Screen);
+            Assert.DoesNotContain("[alert]", Ui.Printed);
+        }
     }
 }
